If a second finger or mouse button starts dragging the pawn while it is already being dragged, the pawn jumps between pointers, and the first release resets it mid-drag. One drag should follow only the pointer that began it, with one start and one end notification, so a stray touch cannot spoil an attempt.

The three drag handlers never ask which pointer an event belongs to. StartDrag raises OnDrag and instantiates a trail for every call, DragHandler moves the pawn to whatever pointer it is given, and EndDrag raises OnEndDrag and sends the pawn home on any release. The Unity event system runs a separate drag for each touch or mouse button, so two of them on the pawn interleave. The second StartDrag also overwrites _currentTrail, so the first trail loses its only reference here and stays parented to the pawn.

Suppose finger A drags at (100, 200) and finger B then begins a drag at (600, 200). Today OnDrag fires twice, two trails exist, and the pawn goes to whichever finger was handled last. When B lifts, OnEndDrag fires and the pawn returns while A is still down; A's next move pulls it out again with no new OnDrag, and A's release fires OnEndDrag a second time. PathToRepeat hooks Revert to that event, so a stray touch probably costs the player progress. With the pointer remembered, B's begin, moves and release are all ignored, the pawn stays with A, and each event fires once.

I keep the PointerEventData itself rather than a bare id or a boolean. If the pawn is deactivated mid-drag, the end event may never arrive, and a plain flag would then refuse every later drag. The event system clears the dragging flag on that object at release, so checking it lets the next drag start. Comparing references also avoids a new cast in EndDrag.

EndDrag forgets the pointer before notifying listeners. If A lifts first, B's remaining moves do nothing until B begins a fresh drag. The comment saying any release resets the pawn has to be narrowed. A test should interleave two pointers, check the event counts and the position followed, then confirm that a new drag works after a missed end.

@@ -45,6 +45,11 @@
     private TrailRenderer _currentTrail;
 
     /// <summary>
+    /// Указатель, которым сейчас перетаскивается объект.
+    /// </summary>
+    private PointerEventData _dragPointer;
+
+    /// <summary>
     /// Запоминаем стартовую позицию.
     /// </summary>
     private void Start()
@@ -59,6 +64,11 @@
     /// </summary>
     public void StartDrag(BaseEventData data)
     {
+        // Only one pointer drags the pawn at a time. The dragging flag is checked as well, so a
+        // drag that never reached EndDrag does not block the next one.
+        if(_dragPointer != null && _dragPointer.dragging) return;
+
+        _dragPointer = data as PointerEventData;
         OnDrag?.Invoke();
         // A fresh trail is created for each drag. The previous one was detached in
         // ReturnOnStartPosition, so it stays where it was drawn.
@@ -70,6 +80,8 @@
     /// </summary>
     public void DragHandler(BaseEventData data)
     {
+        if(data != _dragPointer) return;
+
         var pointerData = (PointerEventData) data;
         // This converts the screen pointer to the canvas's local space using the canvas camera,
         // then back to world space. This keeps the pawn under the finger in any canvas render
@@ -89,9 +101,12 @@
     /// </summary>
     public void EndDrag(BaseEventData data)
     {
+        if(data != _dragPointer) return;
+
+        _dragPointer = null;
         OnEndDrag?.Invoke();
-        // Any release sends the pawn back to its start. Listeners treat the release as a reset and
-        // a mistake.
+        // Any release of the dragging pointer sends the pawn back to its start. Listeners treat
+        // the release as a reset and a mistake.
         ReturnOnStartPosition();
     }
 
